Several helpers in Util repeat a rule or bury it in one dense expression. Both ToDouble overloads carry their own copy of the comma and point handling, and both CentralizarTexto overloads work out the left margin separately. The log separator, the log line, GetDescription and ASCIItoHEX are harder to read than what they do. A fix to one copy can easily miss the other, and receipts and conversions would then disagree. Each rule should be stated once and be readable at a glance. Every result, log format and public signature must stay exactly as it is today.

The clearest duplication is in the two ToDouble overloads. The one with valorPadrao turns the value into invariant text, trims it, drops points when a comma is also present, swaps the comma for a point and parses. The one without a default does the same for strings, with its own trim, its own check for empty text, its own copy of the separator rule and its own TryParse. The only real difference is that failure gives 0 instead of valorPadrao.

So the string branch of ToDouble(object) is just the other overload called with 0. For a string, Convert.ToString with a provider returns that same string, so the text that gets parsed is identical. Take "1.234,56": today the string branch removes the point, gives "1234,56", then "1234.56", and returns 1234.56. Delegating goes through the same steps in the other overload and returns 1234.56 as well. For "abc" both routes fail the parse and return 0.

The empty string needs a look, because the present branch returns 0 before it parses anything. In the overload with a default, empty text reaches TryParse, which fails and gives the default, here 0. The separate length check therefore adds nothing. null and DBNull also become empty text under Convert.ToString, so they can join the same condition and still give 0. Other values, such as a decimal or an int, keep going to Convert.ToDouble with the invariant culture, including whatever exception that raises for an unsupported type.

I considered a private parse method that both overloads would call, but it would need an out parameter and a boolean only to express what valorPadrao already expresses. Delegating to the existing overload is shorter and leaves one place where the separator rule lives.

There is a smaller repetition between ToInt32 with a default and ToDouble with a default. Both convert the value to invariant text and trim it, but one uses the null-conditional operator and the other falls back to an empty string. A private ObterTextoInvariante covers both. For ToInt32 the only possible difference is empty text instead of null, and int.TryParse rejects both, so valorPadrao still comes back. I do not merge the parsing itself: the integer overload deliberately has no decimal fallback, so "12,7" must keep giving valorPadrao there.

CentralizarTexto has the same kind of copy. Each overload returns the text whole when it already fills the columns, and otherwise pads the left with half the spare columns, rounded down. They differ in two ways that must survive: the plain overload trims first and never pads the right, while the overload with a fill character keeps the spaces and fills up to the full width. I put the shared margin in PreencherMargemEsquerda and leave those two differences in the public methods.

It is tempting to have the plain overload call the other one with a space and trim the end afterwards. That gives the right answer for "ABC" in 10 columns, which is three spaces followed by "ABC". It breaks for empty text, though: the present code returns five spaces for an empty string in 10 columns, and trimming the end would return nothing. Sharing only the left margin avoids that change.

The right padding hides a second trap. Today the length check returns before PadRight is ever reached, so a negative numeroColunas just gives the text back. If the shared method returns the text and PadRight then runs with the same negative number, it throws ArgumentOutOfRangeException. Passing Math.Max(numeroColunas, 0) keeps the call harmless, because PadRight returns the text unchanged when the width is no greater than its length. With '-' and 10 columns, "ABC" first becomes "---ABC" and then "---ABC----", the same as now, with the odd column on the right.

In GerarLog the separator is a nested conditional with two alternatives in each test, and it only reads easily with the comment above it. ObterSeparadorLog says the same with two ifs and a fallback: Entrada and ResponseScope give " >> ", Saida and RequestScope give " << ", and everything else gives " - ". I prefer ifs to a switch here because they carry over the present equality tests directly and do not depend on how the enum members are numbered.

The AppendAllText call in the same method builds the path and the line inside its own arguments. Naming them arquivo and linha makes the two formats visible without changing them. Both are still built inside the lock and inside the try, so a failure to resolve the folder is still swallowed as it is today. DateTime.Now is also still read once for the file name and once for the line. Reading it only once would be tidier around midnight, but it could change which file or timestamp a line gets, and that does not belong in a change that promises the same output.

GetDescription fits its whole member query on one line and its attribute search on another, with a double FirstOrDefault followed by a cast. The rule is simple: among the members with this value, in declaration order, the first description found wins; failing that, the first member's name; failing that, ToString(). Flattening the attributes with SelectMany keeps the member order, so the first attribute in the flattened sequence is the one the present code picks. A value with two names, where only the second has a description, still returns that description. The ordering by MetadataToken stays, because the existing comment explains that GetFields promises no order.

ASCIItoHEX formats each byte by hand in a loop. BitConverter.ToString already produces two uppercase hex digits per byte, joined by hyphens, so removing the hyphens gives the same text: "AB" goes through "41-42" to "4142", as it does now. null still becomes an empty string first, and an empty array gives an empty result. Uppercase matters because data-layer code stores a configured address in this form, so the output has to match character for character.

No public signature changes, so existing callers, including the receipts that centre a title and then append their own line break, compile and behave as before. The new methods are private. The class is partial, so I still have to check that its other parts do not already define the same names, although I chose specific ones to make a clash unlikely.

Tests should pin the places where the two copies could have drifted. For ToDouble, that means both overloads with "1.234,56", "12,5", "12.5", empty text, null, DBNull and "abc", with a non-zero default in the second overload so that the two fallbacks can be told apart. For CentralizarTexto, they should cover empty text, text wider than the columns, text with outer spaces, an odd spare column and a negative column count. An enum with two names for one value covers GetDescription, and one line for each kind of communication covers the log separators.

@@ -104,21 +104,32 @@
             GerarLog(tipoLog, mensagem, TiposLogComunicacao.Nenhum);
         }
 
+        /// <summary>
+        /// Separador entre o horário e a mensagem de cada linha do log, conforme o sentido da comunicação.
+        /// </summary>
+        private static string ObterSeparadorLog(TiposLogComunicacao tipoLogComunicacao)
+        {
+            if (tipoLogComunicacao == TiposLogComunicacao.Entrada || tipoLogComunicacao == TiposLogComunicacao.ResponseScope)
+                return " >> ";
+            if (tipoLogComunicacao == TiposLogComunicacao.Saida || tipoLogComunicacao == TiposLogComunicacao.RequestScope)
+                return " << ";
+            return " - ";
+        }
+
         public static void GerarLog(TiposLog tipoLog, string mensagem, TiposLogComunicacao tipoLogComunicacao)
         {
             try
             {
-                // Entrada and ResponseScope are marked " >> ", Saida and RequestScope " << ", and
-                // every other value " - ".
-                string direcao = tipoLogComunicacao == TiposLogComunicacao.Entrada || tipoLogComunicacao == TiposLogComunicacao.ResponseScope ? " >> "
-                    : tipoLogComunicacao == TiposLogComunicacao.Saida || tipoLogComunicacao == TiposLogComunicacao.RequestScope ? " << " : " - ";
+                string separador = ObterSeparadorLog(tipoLogComunicacao);
                 lock (lockLog)
                 {
                     // The file name comes from the enum name plus the day, e.g. TiposLog.Erro
-                    // gives Erro_ddMMyyyy.log. Each line is the timestamp, separator, thread
-                    // prefix and message, written with the system default encoding.
-                    File.AppendAllText(Path.Combine(PastaLogs, string.Format("{0}_{1:ddMMyyyy}.log", tipoLog, DateTime.Now)),
-                        string.Format("{0:dd/MM/yyyy HH:mm:ss.fff}{1}{2}{3}", DateTime.Now, direcao, PrefixoLogThread + mensagem, Environment.NewLine), Encoding.Default);
+                    // gives Erro_ddMMyyyy.log.
+                    string arquivo = Path.Combine(PastaLogs, string.Format("{0}_{1:ddMMyyyy}.log", tipoLog, DateTime.Now));
+                    // Each line is the timestamp, separator, thread prefix and message, written
+                    // with the system default encoding.
+                    string linha = string.Format("{0:dd/MM/yyyy HH:mm:ss.fff}{1}{2}{3}", DateTime.Now, separador, PrefixoLogThread + mensagem, Environment.NewLine);
+                    File.AppendAllText(arquivo, linha, Encoding.Default);
                 }
             }
             catch
@@ -253,17 +264,25 @@
         {
             // null and DBNull become empty text here. Unlike ToInt32(object), there is no decimal
             // fallback: "12,7" fails the integer parse and gives valorPadrao.
-            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture)?.Trim();
+            string texto = ObterTextoInvariante(valor);
             int numero;
             return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero) ? numero : valorPadrao;
         }
 
         /// <summary>
+        /// Texto do valor na cultura invariante, sem espaços nas pontas; vazio para null e DBNull.
+        /// </summary>
+        private static string ObterTextoInvariante(object valor)
+        {
+            return (Convert.ToString(valor, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Texto vazio ou não numérico dá o valor padrão; aceita vírgula ou ponto decimal.
         /// </summary>
         public static double ToDouble(this object valor, double valorPadrao)
         {
-            string texto = (Convert.ToString(valor, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            string texto = ObterTextoInvariante(valor);
             // When both separators appear, points are read as thousands separators: "1.234,56"
             // becomes "1234,56", then "1234.56", which is 1234.56. A lone comma or a lone point is
             // read as the decimal mark.
@@ -278,18 +297,10 @@
         /// </summary>
         public static double ToDouble(this object valor)
         {
-            if (valor == null || valor is DBNull)
-                return 0;
-            if (valor is string texto)
-            {
-                texto = texto.Trim();
-                if (texto.Length == 0)
-                    return 0;
-                if (texto.Contains(",") && texto.Contains("."))
-                    texto = texto.Replace(".", string.Empty);
-                double numero;
-                return double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numero) ? numero : 0;
-            }
+            // null, DBNull and text follow the rules of the overload that takes a default, with 0
+            // as that default.
+            if (valor == null || valor is DBNull || valor is string)
+                return ToDouble(valor, 0);
             return Convert.ToDouble(valor, CultureInfo.InvariantCulture);
         }
 
@@ -327,9 +338,20 @@
             // Public static fields are the enum's members. Boxing each one makes Equals compare by
             // value. Ordering by MetadataToken puts them in declaration order, because GetFields
             // does not promise any order. Reflection runs on every call.
-            var membros = valor.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Where(m => m.GetValue(null).Equals(valor)).OrderBy(m => m.MetadataToken).ToList();
-            var atributo = membros.Select(m => m.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).FirstOrDefault()).FirstOrDefault(a => a != null) as System.ComponentModel.DescriptionAttribute;
-            return atributo != null ? atributo.Description : membros.Count > 0 ? membros[0].Name : valor.ToString();
+            var membros = valor.GetType()
+                .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+                .Where(m => m.GetValue(null).Equals(valor))
+                .OrderBy(m => m.MetadataToken)
+                .ToList();
+            // The first description in that order wins, even when an earlier member with the same
+            // value has none.
+            var atributo = membros
+                .SelectMany(m => m.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false))
+                .Cast<System.ComponentModel.DescriptionAttribute>()
+                .FirstOrDefault();
+            if (atributo != null)
+                return atributo.Description;
+            return membros.Count > 0 ? membros[0].Name : valor.ToString();
         }
 
         public static string ToJson(this object valor)
@@ -390,12 +412,10 @@
 
         public static string ASCIItoHEX(string valor)
         {
-            StringBuilder sb = new StringBuilder();
-            // Each byte of the default encoding becomes two uppercase hex digits, so "AB" gives
-            // "4142". null gives empty.
-            foreach (byte b in Encoding.Default.GetBytes(valor ?? string.Empty))
-                sb.Append(b.ToString("X2"));
-            return sb.ToString();
+            // Each byte of the default encoding becomes two uppercase hex digits. BitConverter
+            // joins them with hyphens, which are removed, so "AB" gives "4142". null gives empty.
+            byte[] bytes = Encoding.Default.GetBytes(valor ?? string.Empty);
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
 
         public static string HEXtoASCII(string valor)
@@ -490,13 +510,20 @@
 
         public static string CentralizarTexto(this string texto, int numeroColunas)
         {
-            texto = (texto ?? string.Empty).Trim();
+            // The text is trimmed, then only left padding is added. "ABC" in 10 columns gives
+            // "   ABC", six characters long.
+            return PreencherMargemEsquerda((texto ?? string.Empty).Trim(), numeroColunas, ' ');
+        }
+
+        /// <summary>
+        /// Preenche a esquerda com metade das colunas que sobram, arredondada para baixo; o texto que já ocupa
+        /// a largura volta inteiro, sem corte.
+        /// </summary>
+        private static string PreencherMargemEsquerda(string texto, int numeroColunas, char caracterePreenchimento)
+        {
             if (texto.Length >= numeroColunas)
                 return texto;
-            // The text is trimmed, then only left padding is added, half the spare columns rounded
-            // down. "ABC" in 10 columns gives "   ABC", six characters long. Text already as wide
-            // as the column count is returned whole, not cut.
-            return texto.PadLeft(texto.Length + (numeroColunas - texto.Length) / 2);
+            return texto.PadLeft(texto.Length + (numeroColunas - texto.Length) / 2, caracterePreenchimento);
         }
 
         /// <summary>
@@ -504,12 +531,11 @@
         /// </summary>
         public static string CentralizarTexto(this string texto, int numeroColunas, char caracterePreenchimento)
         {
-            texto = texto ?? string.Empty;
-            if (texto.Length >= numeroColunas)
-                return texto;
             // The text is not trimmed here. "ABC" in 10 columns with '-' becomes "---ABC" and then
-            // "---ABC----", so an odd spare column goes to the right.
-            return texto.PadLeft(texto.Length + (numeroColunas - texto.Length) / 2, caracterePreenchimento).PadRight(numeroColunas, caracterePreenchimento);
+            // "---ABC----", so an odd spare column goes to the right. PadRight rejects a negative
+            // width, hence the Math.Max; text already wide enough comes back unchanged.
+            return PreencherMargemEsquerda(texto ?? string.Empty, numeroColunas, caracterePreenchimento)
+                .PadRight(Math.Max(numeroColunas, 0), caracterePreenchimento);
         }
 
         public static Bitmap GerarQRCode(string conteudo)
